Saving a holiday together with its employees can stop halfway. If the employee links cannot be stored when a holiday is added, the caller gets an exception but the holiday stays behind with nobody assigned, and a second attempt creates a duplicate. Updating with an employee list has the same weakness: the holiday's new details can be kept while its assignments are lost. Both operations should take effect completely or not at all. The exception should still reach the caller, and successful calls should store and return what they do today.

The add that takes an employee list works in two steps. It saves the holiday, reads model.Id from the saved row, queues one EHolidayEmployee per employee, and saves again if the list is not empty. Each SaveChanges commits on its own, so the first is permanent before the second starts. The comment above the code even admits that the holiday stays saved when the link save fails. To the caller that is an exception that looks like a failed add, with a row left in the database.

The two-argument Update has the same shape with more to lose. It marks the holiday as Modified and saves that immediately, then turns to the links. Its comment says they are replaced, not merged: both old links are deleted, then the new ones are added. The final save for the new links is separate from the first one, and the deletion is probably saved on its own between them. A failure at the end therefore leaves the new holiday details in place and probably no links at all, which is worse than either the old or the requested state.

Take an add of "Dashain" with employees whose Ids are 1 and 999, where 999 does not exist, and assume the link table has a foreign key on employees, which it probably does. Today the first save commits the holiday, say with Id 7, the second save throws, and holiday 7 remains with no links. Trying again with a corrected list inserts another "Dashain" under a new Id. With one transaction around both saves, the exception leaves the using block before Commit is reached, disposal rolls everything back, and a retry through a fresh service starts clean.

For the update, take a holiday linked to employees 1 and 2 and pass it a new name and the list 2 and 999. At present the new name is committed first, the old links go, and the insert fails, so the holiday ends up renamed and unassigned. With the transaction, the old name and the links to 1 and 2 are what remains in the database. With a valid list of 2 and 3, both versions end with the new name and links to 2 and 3, because Commit runs after the last save.

The obvious alternative is to queue everything and call SaveChanges once. For the add that would mean linking through the Holiday navigation property, since model.Id is not known before the save. For the update it is riskier: Entity Framework may send inserts before deletes within one save, so re-adding employee 2 could collide with the old row if the pair is unique. I would rather keep the existing order of steps and put db.Database.BeginTransaction around them. SaveChanges joins a transaction already open on its context, so the saves themselves need no change.

In Update I move the link replacement into a private method, ReplaceLinks, so that the public method shows the transaction's whole extent: modify, save, replace, commit. The helper saves by itself, so its summary says the caller must hold a transaction. The comment in the add that describes the leftover holiday becomes false and has to be rewritten, and the header gains a sentence on the guarantee.

An empty employee list still skips the link save and commits just the holiday in the add. A null list throws at the foreach as before, but now the holiday is undone too. The rollback covers the database only: after a failure the context still tracks the entities and model keeps the Id it was given, so a failed service instance should not be reused. The tests mostly create a new SHoliday for each operation, which fits. A caller that opens its own ambient transaction around these methods could conflict with BeginTransaction, and that still has to be checked.

Tests should force the link save to fail, for instance with an employee Id that does not exist, and then read through a new service. After a failed add there should be no holiday of that name; after a failed update the old name and the original links should still be there. Both should also assert that the exception reaches the caller. The existing add and update with valid employees pin the successful path, including the returned Data and its Id.

@@ -2,7 +2,8 @@
  * Manages holidays and the link rows that assign each holiday to employees. Add saves the holiday
  * first, then inserts one link per employee using the new holiday's Id. The two-argument Update
  * overwrites the holiday and replaces all of its links with the given list. The one-argument
- * Update leaves links alone. HolidayExcellFormat carries one holiday with its dates as text.
+ * Update leaves links alone. Writing a holiday together with its links is all-or-nothing: if any
+ * step fails, none of it is kept. HolidayExcellFormat carries one holiday with its dates as text.
  */
 using Pelvavio.DB;
 using Pelvavio.HumanResource.Entity;
@@ -39,18 +40,22 @@
         public ServiceResult<EHoliday> Add(EHoliday model, List<EEmployee> Employees)
         {
             // The first save has to come before the loop, because model.Id is read for each link's
-            // HolidayId. Because the save happens in two steps, the holiday stays saved even if
-            // the link save fails.
-            model = db.Holiday.Add(model);
-            db.SaveChanges();
-            foreach (EEmployee employee in Employees)
+            // HolidayId. Both saves share one transaction, so the holiday is rolled back if the
+            // link save fails.
+            using (var transaction = db.Database.BeginTransaction())
             {
-                db.HolidayEmployee.Add(new EHolidayEmployee() { HolidayId = model.Id, EmployeeId = employee.Id});
+                model = db.Holiday.Add(model);
+                db.SaveChanges();
+                foreach (EEmployee employee in Employees)
+                {
+                    db.HolidayEmployee.Add(new EHolidayEmployee() { HolidayId = model.Id, EmployeeId = employee.Id});
+                }
+                // Skips the second save when there are no employees to link.
+                if (Employees.Count() > 0)
+                    db.SaveChanges();
 
+                transaction.Commit();
             }
-            // Skips the second save when there are no employees to link.
-            if (Employees.Count() > 0)
-                db.SaveChanges();
 
 
             return new ServiceResult<EHoliday>() { Data = model, Message = "Added Successfully", Status = ResultStatus.Successful };
@@ -58,10 +63,24 @@
 
         public ServiceResult<EHoliday> Update(EHoliday model, List<EEmployee> Employees)
         {
-            db.Entry<EHoliday>(model).State = EntityState.Modified;
+            // One transaction covers every save, so a failure at any step leaves the stored
+            // holiday and its old links as they were.
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                db.Entry<EHoliday>(model).State = EntityState.Modified;
+                db.SaveChanges();
+                ReplaceLinks(model, Employees);
+                transaction.Commit();
+            }
 
-            db.SaveChanges();
+            return new ServiceResult<EHoliday>() { Data = model, Message = "Updated Successfully", Status = ResultStatus.Successful };
+        }
 
+        /// <summary>
+        /// Saves in more than one step, so the caller has to hold a transaction around it.
+        /// </summary>
+        private void ReplaceLinks(EHoliday model, List<EEmployee> Employees)
+        {
             // Links are replaced, not merged. Example: links to employees 1 and 2, updated with
             // [2, 3], delete both links and then add 2 and 3. An empty list leaves the holiday
             // with no links.
@@ -83,9 +102,6 @@
             }
             if (Employees.Count() > 0)
                 db.SaveChanges();
-
-
-            return new ServiceResult<EHoliday>() { Data = model, Message = "Updated Successfully", Status = ResultStatus.Successful };
         }
 
         public ServiceResult<int> Remove(EHoliday model)
